When a hierarchy member is drilled down in the model, syncing a row or column region expands it in the Excel pivot table. When that member later stops being drilled down, another sync of the same region leaves it expanded, so the pivot table slowly drifts away from the model. A region's sync should also collapse the members that its own earlier syncs expanded and the model no longer lists. Members expanded by hand in the workbook, which no sync of that region ever applied, must be left alone, and one member that cannot be collapsed must not stop the rest.

The drill-down sync works in one direction only. SyncDrillDownOverlayItemsInPivotTable walks the levels of a HierarchyCache and, for each name in a level's DrilledDownMembers, fetches the pivot item and sets DrilledDown to true. Nothing in that method ever sets it to false. The model can therefore open a member in the pivot table but has no way to close it again through this path.

The check at the top of the loop makes the gap plainest. A level whose DrilledDownMembers.Count is 0 is skipped before its pivot field is even looked up. That is sensible if the only work is expanding, but an empty list is also what the model holds after the last drilled member of a level is closed. In exactly that case the pivot table needs a correction and gets none.

Take a level that lists 2010 and 2011 as drilled. The first sync sets DrilledDown to true on both. The model then drops 2010 and keeps 2011. On the next sync the present loop sets 2011 to true once more and never mentions 2010, which stays open. If the model drops 2011 as well, the count is 0, the level is skipped, and both years remain expanded in Excel.

The blunt cure is to walk every pivot item of the level and set DrilledDown to whether the model lists it. I don't want that, for two reasons. It touches every member of a level on every sync, which is probably slow across the Excel boundary when a level has thousands of members. It also closes anything a user opened by hand that the model has not picked up, and that is not the region's business.

What the region can safely undo is what it did itself. So I have it remember, per level, the members it has expanded and not yet collapsed. A sync compares that memory with the current DrilledDownMembers, and whatever is remembered but no longer listed is stale and gets closed. Members no sync of the region ever applied are never in the memory, so they are never touched.

The memory belongs to the instance. A layout builds one RowColumnRegion for rows and another for columns, so a static store would mix up layouts and need its own cleanup. An instance field lives exactly as long as the region it describes. It does mean the method can no longer be static, which is harmless because it is private.

For the key I combine the cube field name with the level name, as text. Keying on the LevelCache object is tempting, but if the model rebuilds its cache objects, which it probably does on a reload, the memory would silently stop matching. The strings survive that. FullSync already holds nameInCube at the call, so passing it along costs one extra argument.

Order matters within a hierarchy. If a year and one of its quarters both become stale, closing the year first may hide the quarter, and its pivot item may then refuse the change. I collapse from the last level back to the first, assuming Levels runs from the top down, and only then expand in the forward order used today. All collapsing happens before any expanding, so a member that is still wanted gets the final word.

Running the example through the new code, the first sync expands 2010 and 2011 and remembers both. On the second sync the stale set starts as 2010 and 2011, loses 2011 because the model still lists it, and leaves 2010, which is set to false and forgotten. With an empty list on the third sync, 2011 is the stale one and is closed too. The expand step still returns early for the empty level, but by then the collapse step has already done its work.

Failures keep the existing tolerance. Both directions go through one small helper that looks up the member, sets the flag and reports whether it succeeded, swallowing exceptions the way the loop does now. Only a successful expansion is remembered, and only a successful collapse is forgotten. If a stale member cannot be reached, perhaps because a filter hides it, it stays in the memory and is tried again on the next sync.

The same rule covers a wanted member whose expansion fails this time although it worked before. I don't drop it from the memory, because it may still be open from the earlier sync. A level whose pivot field is missing is likewise passed over with its memory intact. The price is an occasional repeated attempt on a member that no longer exists, bounded by the number of members the region has ever expanded.

I don't clear the memory when a hierarchy leaves the region. If it comes back later with fewer drilled members, the old entries are exactly what is needed to close the leftovers. What this does not cover is a hierarchy moved from rows to columns: the column region has no record of what the row region opened, so it leaves those expansions alone until it has applied them itself. Sharing the record between the two regions would couple them for a narrow case, so I leave that out.

The ManualUpdate handling stays as it is. The method still sets it to false on entry and back to true for a hierarchy, and the collapses run while it is true, just as the expansions do. FullSync still calls PopulateVisibleItemsIntoPivotTable right afterwards and then sets ManualUpdate again. The comments that describe the sync as only replaying drilled members, and levels with no drilled members as skipped, stop being accurate, so they have to change too.

A test should pin down the round trip: sync with 2010 and 2011 drilled, drop 2010, sync again, and check that 2010 is closed and 2011 open. A second should empty the list entirely, since that is the case the count check hides today. A third should leave a member open that was never in DrilledDownMembers and check it survives. A last one should make a collapse throw once and confirm that the other stale members still close and the failed one closes on the following sync.

@@ -2,7 +2,8 @@
  * Keeps an Excel pivot table's row or column area in step with a region's dimension items.
  * GetPivotFields returns the pivot table's row or column field list according to RegionType.
  * FullSync walks the region's Items and moves the sigma field or each matching cube field into the
- * region's orientation, and for hierarchies it also replays drilled-down members and visible
+ * region's orientation. For hierarchies it also collapses members that an earlier sync expanded and
+ * that are no longer drilled down, and then replays the drilled-down members and visible
  * items. GetDimensionItemsOfType filters the items by the type of their parent DimensionCache, and
  * any RegionType other than Row or Column throws ArgumentException.
  */
@@ -18,6 +19,13 @@
 {
     public class RowColumnRegion : DimensionItemRegion
     {
+        /// <summary>
+        /// Members this region has expanded in the pivot table and not collapsed since, keyed by
+        /// GetLevelKey. Members expanded by hand are not in here unless a sync also applied them,
+        /// which is how FullSync knows to leave them alone.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _expandedMembers = new Dictionary<string, HashSet<string>>();
+
         public RowColumnRegion(PivotTableLayoutBase layout, RegionType regionType)
             : base(layout, regionType)
         { }
@@ -43,6 +51,8 @@
         /// Errors for a single item are mostly swallowed so the remaining items still sync.
         /// ManualUpdate is set back to true several times because
         /// SyncDrillDownOverlayItemsInPivotTable begins by setting it false.
+        /// Members expanded by an earlier sync of this region are collapsed again once their level
+        /// no longer lists them as drilled down.
         /// </summary>
         public override void FullSync()
         {
@@ -127,7 +137,7 @@
                         // sync; other subtypes just get their orientation.
                         if (matchingCubeField.CubeFieldSubtype == CubeFieldSubtype.CubeHierarchy)
                         {
-                            SyncDrillDownOverlayItemsInPivotTable(pivotTable, dimensionItemCache, matchingCubeField);
+                            SyncDrillDownOverlayItemsInPivotTable(pivotTable, dimensionItemCache, matchingCubeField, nameInCube);
                             DimensionItemRegion.PopulateVisibleItemsIntoPivotTable(dimensionItemCache, matchingCubeField);
                             pivotTable.ManualUpdate = true;
                         }
@@ -189,11 +199,11 @@
 
         /// <summary>
         /// ManualUpdate is set false on entry and set back to true only for a hierarchy, so for any
-        /// other cache it returns false and FullSync turns it on again. Levels with no drilled
-        /// members, levels without a matching pivot field, and member names that are missing or
-        /// fail are skipped one by one.
-        /// </summary>
-        private static void SyncDrillDownOverlayItemsInPivotTable(PivotTable targetTable, DimensionItemCache dimensionItemCache, CubeField cubeField)
+        /// other cache it returns false and FullSync turns it on again. Stale members are collapsed
+        /// on every level before any member is expanded. Levels without a matching pivot field, and
+        /// member names that are missing or fail, are skipped one by one.
+        /// </summary>
+        private void SyncDrillDownOverlayItemsInPivotTable(PivotTable targetTable, DimensionItemCache dimensionItemCache, CubeField cubeField, string cubeFieldName)
         {
             targetTable.ManualUpdate = false;
 
@@ -201,34 +211,116 @@
             if (hierarchyCache != null)
             {
                 targetTable.ManualUpdate = true;
+
+                List<LevelCache> levels = new List<LevelCache>();
                 foreach (LevelCache levelCache in hierarchyCache.Levels)
-                {
-                    if (levelCache.DrilledDownMembers.Count == 0)
-                        continue;
-
-                    PivotField pivotField;
-                    try
-                    {
-                        pivotField = cubeField.PivotFields[levelCache.Name];
-                    }
-                    catch (System.Exception)
-                    {
-                        continue;
-                    }
-
-                    foreach (string memberName in levelCache.DrilledDownMembers)
-                    {
-                        try
-                        {
-                            PivotItem pivotItem        = pivotField.PivotItems(memberName);
-                            if (pivotItem == null)
-                                continue;
-
-                            pivotItem.DrilledDown      = true;
-                        }
-                        catch (System.Exception) { }
-                    }
-                }
+                    levels.Add(levelCache);
+
+                // Collapse from the last level back to the first, because collapsing a parent can
+                // put its children out of reach.
+                for (int i = levels.Count - 1; i >= 0; i--)
+                    CollapseStaleMembers(cubeField, levels[i], GetLevelKey(cubeFieldName, levels[i]));
+
+                foreach (LevelCache levelCache in levels)
+                    ExpandDrilledMembers(cubeField, levelCache, GetLevelKey(cubeFieldName, levelCache));
+            }
+        }
+
+        /// <summary>
+        /// Collapses the members this region expanded earlier that the level no longer lists as
+        /// drilled down. A member that cannot be collapsed stays remembered, so the next sync tries
+        /// it again.
+        /// </summary>
+        private void CollapseStaleMembers(CubeField cubeField, LevelCache levelCache, string levelKey)
+        {
+            HashSet<string> expandedMembers;
+            if (!_expandedMembers.TryGetValue(levelKey, out expandedMembers))
+                return;
+
+            HashSet<string> staleMembers = new HashSet<string>(expandedMembers);
+            foreach (string memberName in levelCache.DrilledDownMembers)
+                staleMembers.Remove(memberName);
+
+            if (staleMembers.Count == 0)
+                return;
+
+            PivotField pivotField = FindLevelField(cubeField, levelCache);
+            if (pivotField == null)
+                return;
+
+            foreach (string memberName in staleMembers)
+            {
+                if (TrySetDrilledDown(pivotField, memberName, false))
+                    expandedMembers.Remove(memberName);
+            }
+        }
+
+        /// <summary>
+        /// Expands the level's drilled-down members and remembers each one that succeeds.
+        /// </summary>
+        private void ExpandDrilledMembers(CubeField cubeField, LevelCache levelCache, string levelKey)
+        {
+            if (levelCache.DrilledDownMembers.Count == 0)
+                return;
+
+            PivotField pivotField = FindLevelField(cubeField, levelCache);
+            if (pivotField == null)
+                return;
+
+            HashSet<string> expandedMembers;
+            if (!_expandedMembers.TryGetValue(levelKey, out expandedMembers))
+            {
+                expandedMembers = new HashSet<string>();
+                _expandedMembers.Add(levelKey, expandedMembers);
+            }
+
+            foreach (string memberName in levelCache.DrilledDownMembers)
+            {
+                if (TrySetDrilledDown(pivotField, memberName, true))
+                    expandedMembers.Add(memberName);
+            }
+        }
+
+        /// <summary>
+        /// Built from names rather than cache objects, so it still matches if the caches are rebuilt.
+        /// </summary>
+        private static string GetLevelKey(string cubeFieldName, LevelCache levelCache)
+        {
+            return cubeFieldName + "|" + levelCache.Name;
+        }
+
+        /// <summary>
+        /// Returns null when the cube field has no pivot field for the level.
+        /// </summary>
+        private static PivotField FindLevelField(CubeField cubeField, LevelCache levelCache)
+        {
+            try
+            {
+                return cubeField.PivotFields[levelCache.Name];
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the member is missing or Excel refuses the change.
+        /// </summary>
+        private static bool TrySetDrilledDown(PivotField pivotField, string memberName, bool drilledDown)
+        {
+            try
+            {
+                PivotItem pivotItem = pivotField.PivotItems(memberName);
+                if (pivotItem == null)
+                    return false;
+
+                pivotItem.DrilledDown = drilledDown;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
     }
